A value converter that knows how to read its column and reports its SqlTypes type still gives a bare null when asked for the SQL value, unless it also writes its own conversion. That null looks like missing data, although the value was readable. The base should produce the matching SqlTypes value from what the converter already reads, with a missing partition giving that type's Null. Converters with their own conversion, and those reporting no SQL type, should behave as today. Inactive data whose cached read yields nothing should still give a plain null.

The base class asks each converter for two kinds of result, a plain CLR value and a SqlTypes value, but only requires the first. Both ConvertToSql overloads have the body "return null", so a converter that implements ReadValue and reports a SqlClrType, but writes no conversion, loses its data on the SQL path without any sign of it. The caller gets a null that cannot be told from an absent value. The comment in ConvertNullable also says that subclasses map a null partition to their type's Null, which holds only for those that remembered to do so.

The information needed for a sensible default is already in the base. SqlClrType says which type is wanted, and ReadValue supplies the content. ColumnInfo already passes on the converter's SqlClrType, so the type a column announces and the value it delivers ought to agree. I therefore let the default ConvertToSql read the plain value and wrap it in the announced type. A subclass that overrides the method never reaches this code, so its results stay as they are.

One alternative is to make ConvertToSql abstract, which would force every converter to repeat the same wrapping and would break any that lacks an override now. Another is reflection: look up a constructor and a Null member by name on SqlClrType. That is shorter, but Null is a field on some of these types and a property on others, and a wrong match would only show up at run time. An explicit chain of type comparisons is longer but checked when it is built, and each row puts the null case beside the value case. It needs System.Data.SqlTypes imported; the assembly is probably referenced already, since the subclasses deal in these types, but that should be checked.

Take a converter whose SqlClrType is SqlBinary and whose ReadValue returns the two bytes 1 and 2. Under the present lines ConvertNullable on active data gives null; under the new ones it gives a SqlBinary holding those two bytes. With a null partition the same converter gives null today and SqlBinary.Null afterwards, and ReadValue is not called, because there is nothing to read from. An integer converter reporting SqlInt32 and reading 7 goes from null to a SqlInt32 of 7 in the same way.

The cached overload needs a different rule for null. The cache-taking ReadValue returns null unless a subclass overrides it, so a null from it may mean a database NULL or simply that no cached read exists. Turning that into a typed Null would claim knowledge the base does not have. I keep the plain null there and wrap only a value that really came back. This also matches ConvertNullable, which answers inactive data with a plain null.

A converter that reports no SqlClrType keeps getting null, and I test that before reading so that no needless read happens. For a type outside the chain, the value passes through if it is already an instance of that type, and otherwise the result is null as before. That suits a converter that reports an ordinary CLR type as its SQL type. If a converter's read value does not match the type it announces, the cast throws InvalidCastException, and a date outside the range of SqlDateTime throws as well. Such failures are new where null came back before, but they expose a contradiction that the null concealed. Whether any existing converter is in that position still has to be checked.

Tests should use small converter subclasses. One without a conversion should pin down the value, the null read and the null partition for a few types. One with its own conversion should show that its override still wins, and one with no SqlClrType should give null without its ReadValue being called. On the cached path I would cover both a subclass that supplies a cached read and one that does not, expecting a wrapped value and a plain null respectively. The comments that describe the old default change along with the code, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Base for all column value converters. Each converter reports its SQL type and its CLR types, and
  * reads partition data either as a plain CLR value or as a SqlTypes value. The public entry points
  * choose between the plain overloads and the cache-taking overloads by testing IsActive(). The
- * cache-taking overloads and the plain ConvertToSql return null unless a subclass overrides them.
+ * cache-taking ReadValue returns null unless a subclass overrides it. Unless overridden, ConvertToSql
+ * wraps what ReadValue returns in the type that SqlClrType names, or returns null if it names none.
  */
 namespace ValueConverters {
 using System;
+using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 
 using Partitions;
@@ -37,7 +39,8 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public object ConvertNullable(PartitionData data, ColumnInfo column)   {
-   // A null partition still reaches ConvertToSql, which subclasses map to their type's Null value.
+   // A null partition still reaches ConvertToSql, which by default maps it to the Null value of the
+   // type that SqlClrType names.
    // Data that is not null but inactive gives a plain null instead.
    if(data != null && !data.IsActive())     return  null ;
    return  ConvertToSql(data, column) ; }
@@ -57,8 +60,32 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected virtual object ConvertToSql(PartitionData data, ColumnInfo column)   {
-   return  null ; }
+   // A null partition has nothing to read and is wrapped as a null value.
+   if(SqlClrType == null)     return  null ;
+   return  WrapSqlValue(data == null ? null : ReadValue(data, column), SqlClrType) ; }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 protected virtual object ConvertToSql(PartitionData data, ColumnInfo column, PageCaching2.PageCache cache)   {
-   return  null ; } } }
+   // A null may also mean that the subclass has no cached read, so it is not made a typed Null.
+   if(SqlClrType == null)     return  null ;
+   object value = ReadValue(data, column, cache);
+   return  value == null ? null : WrapSqlValue(value, SqlClrType) ; }
+
+// Wraps a plain CLR value in the given SqlTypes type; a null value becomes that type's Null. For any
+// other type the value is returned as it is if it already has that type, and null otherwise.
+private static object WrapSqlValue(object value, Type sqlType)   {
+   if(sqlType == typeof(SqlBoolean))     return  value == null ? SqlBoolean.Null : new SqlBoolean((bool)value) ;
+   if(sqlType == typeof(SqlByte))     return  value == null ? SqlByte.Null : new SqlByte((byte)value) ;
+   if(sqlType == typeof(SqlInt16))     return  value == null ? SqlInt16.Null : new SqlInt16((short)value) ;
+   if(sqlType == typeof(SqlInt32))     return  value == null ? SqlInt32.Null : new SqlInt32((int)value) ;
+   if(sqlType == typeof(SqlInt64))     return  value == null ? SqlInt64.Null : new SqlInt64((long)value) ;
+   if(sqlType == typeof(SqlSingle))     return  value == null ? SqlSingle.Null : new SqlSingle((float)value) ;
+   if(sqlType == typeof(SqlDouble))     return  value == null ? SqlDouble.Null : new SqlDouble((double)value) ;
+   if(sqlType == typeof(SqlDecimal))     return  value == null ? SqlDecimal.Null : new SqlDecimal((decimal)value) ;
+   if(sqlType == typeof(SqlMoney))     return  value == null ? SqlMoney.Null : new SqlMoney((decimal)value) ;
+   if(sqlType == typeof(SqlDateTime))     return  value == null ? SqlDateTime.Null : new SqlDateTime((DateTime)value) ;
+   if(sqlType == typeof(SqlGuid))     return  value == null ? SqlGuid.Null : new SqlGuid((Guid)value) ;
+   if(sqlType == typeof(SqlString))     return  value == null ? SqlString.Null : new SqlString((string)value) ;
+   if(sqlType == typeof(SqlBinary))     return  value == null ? SqlBinary.Null : new SqlBinary((byte[])value) ;
+   if(sqlType == typeof(SqlBytes))     return  value == null ? SqlBytes.Null : new SqlBytes((byte[])value) ;
+   return  sqlType.IsInstanceOfType(value) ? value : null ; } } }
